The week view tests repeat the same low-level plumbing in several places. Every image button click spells out its ".x" and ".y" fields by hand. The approve and refuse buttons use a hard-coded grid name, "ASPxGridView1$r0c30$…", even though the file already defines a Validate column constant. Both Excel tests also open the workbook and take its first sheet in the same way. The tests should express the click, the grid cell button and the sheet reading once. Every request posted and every assertion checked must stay exactly as it is today.

The tests drive the portal through a Browser that posts form fields as name/value pairs. An ASP.NET image button has no value of its own. A click posts the button name with ".x" and ".y" appended, each carrying a coordinate. Right now each test writes that out in full. AWeekIsValidatedForExportAndTakenBack does it twice, with long strings such as "ASPxGridView1$r0c30$ButtonAprovar.x" and "ASPxGridView1$r0c30$ButtonAprovar.y". TheConsultedWeekIsExportedToExcel does it twice for "ImageButtonXLS". Each call repeats the button name, so a typo in one of the two copies would send half a click. The failure would then look like a portal bug, not a test bug.

The grid button names have a second weakness. The number 30 in "r0c30" is the same column the file already names Validate, and the assertions in that test read Cell(0, Validate). The comment above the post has to explain that the name "follows the grid cell for row 0 and column 30". That is a sign the string is built by hand from facts the code already holds. If the grid ever gains a column, the constant and the literal would drift apart silently.

The third repetition is in the two Excel tests. Both wrap a response body in a MemoryStream, open an XLWorkbook over it, and take Worksheet(1) into a local before asserting. The only difference is where the bytes come from. In one test it is a second, session-less Browser fetching the exported URL. In the other it is the body of the btnExport response.

I am adding three small private static helpers to the test class. Click(browser, name) posts name + ".x" = "1" and name + ".y" = "1" and returns what Post returns. The existing code already chains Post and assigns its result to a Browser, so Post probably returns the same Browser. GridButton(row, column, button) builds "ASPxGridView1$r" + row + "c" + column + "$" + button. CheckFirstSheet(xlsx, check) opens the workbook inside a using block and passes its first sheet to an Action<IXLWorksheet>. Action needs System, so the file gains that import.

I considered making Click an extension or instance method on Browser, since the tests chain everything else on it. Browser is defined elsewhere in the test project, though, and this change should stay within this file. A static helper that takes the browser as its first argument reads almost as well. For the sheet helper, I considered returning the IXLWorksheet directly. A worksheet belongs to its workbook, and the workbook has to be disposed, so the caller would still need its own using block. Passing the checks in as a lambda keeps the disposal in one place, and the assertions in each test stay in their current order.

Under the current lines, the approve click in AWeekIsValidatedForExportAndTakenBack posts "ASPxGridView1$r0c30$ButtonAprovar.x" = "1" and "ASPxGridView1$r0c30$ButtonAprovar.y" = "1". With the helpers, GridButton(0, Validate, "ButtonAprovar") gives "ASPxGridView1$r0c30$ButtonAprovar", and Click appends ".x" and ".y" with "1" each. The portal receives byte-for-byte the same form. The refuse click after browser.Consult("E1") works the same way with "ButtonRecusar". In the export test, Click(new Browser().SignIn("admin", "admin"), "ImageButtonXLS") posts "ImageButtonXLS.x" = "1" and "ImageButtonXLS.y" = "1", as the chained Post does today. Its result is still what browser holds when the test asserts that "window.open" is absent.

I need to take care with how the browser state flows. In the export test, the second click is made on browser.Consult("E1", "E2"), and the result is discarded, exactly as the chained Post discards it now. The test then reads browser.Html. That works today only because Consult and Post act on the same Browser, and Click changes nothing there. The refuse click in the validation test has the same shape.

CheckFirstSheet does not change how failures surface. An Assert inside the lambda throws out through the using block, so the workbook is still disposed and xUnit reports the same assertion failure, now with two extra frames, the helper and the lambda. Every Assert.Equal, Assert.Contains and style check stays with the same expected values and the same cell coordinates. That includes the Arial font, size 7 and white fill that the RenderBrick handler sets. No check is loosened or dropped.

Two comments need attention. The comment in the validation test about image buttons posting as name plus ".x" and ".y", with the name following row 0 and column 30, becomes false at that spot. Its content moves to the comments on Click and GridButton, and the test keeps a short remark that the button sits in row 0 of the Validate column. The comment in the export test about the download needing no sign-in stays true, because a fresh Browser still fetches the URL.

Nothing outside this file calls these tests, and no public name changes. The Collection attribute and the test method names stay as they are, so test discovery and the shared portal fixture are unaffected.

@@ -4,6 +4,7 @@
  * Grid cells are read by row and column index from the rendered ids. The validation test writes to
  * the database and checks the stored value through Portal.Sql.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
@@ -14,6 +15,27 @@
 {
     // columns of the grid: 0 number, 1 name, then date, movements, hours, tasks for each day from Monday, 30 Validate
     private const int MondayMovements = 3, MondayHours = 4, MondayTasks = 5, Validate = 30;
+
+    // An image button posts as its name plus .x and .y coordinates.
+    private static Browser Click(Browser browser, string imageButton)
+    {
+        return browser.Post(imageButton + ".x", "1", imageButton + ".y", "1");
+    }
+
+    // The name a button inside a grid cell posts under, built from the rendered row and column.
+    private static string GridButton(int row, int column, string button)
+    {
+        return "ASPxGridView1$r" + row + "c" + column + "$" + button;
+    }
+
+    // Opens an xlsx response body and hands its first sheet to the checks.
+    private static void CheckFirstSheet(byte[] xlsx, Action<IXLWorksheet> check)
+    {
+        using (XLWorkbook wb = new XLWorkbook(new MemoryStream(xlsx)))
+        {
+            check(wb.Worksheet(1));
+        }
+    }
 
     [Fact]
     public void SignInOpensTheWeekView()
@@ -89,16 +111,15 @@
     public void AWeekIsValidatedForExportAndTakenBack()
     {
         Browser browser = new Browser().SignIn("admin", "admin").Consult("E1", "E2");
-        // An image button posts as its name plus .x and .y coordinates; the name follows the grid
-        // cell for row 0 and column 30.
-        browser.Post("ASPxGridView1$r0c30$ButtonAprovar.x", "1", "ASPxGridView1$r0c30$ButtonAprovar.y", "1");
+        // The approve button sits in row 0 of the Validate column.
+        Click(browser, GridButton(0, Validate, "ButtonAprovar"));
         Assert.Contains("alt=\"Approved\"", browser.Cell(0, Validate));
         Assert.Contains("ButtonRecusar", browser.Cell(0, Validate));
         Assert.Contains("alt=\"Not approved\"", browser.Cell(1, Validate));
         Assert.Equal("1", Portal.Sql("SELECT validatedForExport FROM WorkResume WHERE idWorkResume = 'W1'"));
 
         // E1 is consulted alone, so row 0 is again E1's resume, this time refused.
-        browser.Consult("E1").Post("ASPxGridView1$r0c30$ButtonRecusar.x", "1", "ASPxGridView1$r0c30$ButtonRecusar.y", "1");
+        Click(browser.Consult("E1"), GridButton(0, Validate, "ButtonRecusar"));
         Assert.Contains("alt=\"Not approved\"", browser.Cell(0, Validate));
         Assert.Contains("ButtonAprovar", browser.Cell(0, Validate));
         Assert.Equal("0", Portal.Sql("SELECT validatedForExport FROM WorkResume WHERE idWorkResume = 'W1'"));
@@ -108,22 +129,21 @@
     public void TheConsultedWeekIsExportedToExcel()
     {
         // Before any consult the export opens no window.
-        Browser browser = new Browser().SignIn("admin", "admin").Post("ImageButtonXLS.x", "1", "ImageButtonXLS.y", "1");
+        Browser browser = Click(new Browser().SignIn("admin", "admin"), "ImageButtonXLS");
         Assert.DoesNotContain("window.open", browser.Html);
 
-        browser.Consult("E1", "E2").Post("ImageButtonXLS.x", "1", "ImageButtonXLS.y", "1");
+        Click(browser.Consult("E1", "E2"), "ImageButtonXLS");
         // This export saves a file under Downloads/Excel and opens it by script. A Browser without
         // a session fetches it, so the download needs no sign-in.
         string url = Regex.Match(browser.Html, "window.open\\('([^']*)'").Groups[1].Value;
         Assert.StartsWith(Portal.Url + "Downloads/Excel/Excel_", url);
-        using (XLWorkbook wb = new XLWorkbook(new MemoryStream(new Browser().Get(url).Body)))
+        CheckFirstSheet(new Browser().Get(url).Body, sheet =>
         {
-            IXLWorksheet sheet = wb.Worksheet(1);
             Assert.Equal("Number", sheet.Cell(1, 1).GetString());
             Assert.Equal(1, sheet.Cell(2, 1).GetValue<int>());
             Assert.Equal("08:00; 17:00; ", sheet.Cell(2, 4).GetString());
             Assert.Equal("Bruno", sheet.Cell(3, 2).GetString());
-        }
+        });
     }
 
     [Fact]
@@ -132,9 +152,8 @@
         // btnExport hands the click to the grid exporter, which writes the workbook straight into
         // the response, so Body holds the xlsx.
         Browser browser = new Browser().SignIn("admin", "admin").Consult("E1", "E2").Post("btnExport", "Export");
-        using (XLWorkbook wb = new XLWorkbook(new MemoryStream(browser.Body)))
+        CheckFirstSheet(browser.Body, sheet =>
         {
-            IXLWorksheet sheet = wb.Worksheet(1);
             Assert.Equal("Number", sheet.Cell(1, 1).GetString());
             Assert.Equal("Ana", sheet.Cell(2, 2).GetString());
             // The exporter skips template columns, so column 5 is Monday's hours, and row 3 is
@@ -144,6 +163,6 @@
             Assert.Equal("Arial", sheet.Cell(2, 2).Style.Font.FontName);
             Assert.Equal(7, sheet.Cell(2, 2).Style.Font.FontSize);
             Assert.Equal(XLColor.White, sheet.Cell(2, 2).Style.Fill.BackgroundColor);
-        }
+        });
     }
 }
